Updating an independent multi-file project is meant to be all or nothing, but its undo is unreliable. If something fails late in the update, removed projects have already been disposed and are put back in that state, with searches already marked for deletion. If one undo step throws, the remaining ones are abandoned and the exception can reach the caller. I want removed projects disposed only once nothing else can fail, including the change notification. A failure to prepare the current project should leave searches alone. Undo should attempt every step, report failures on the manager and keep the normal false or null result.

ManageIndependentMultifile promises a three-way answer: true for a completed update, false when a remove or add fails after the finished steps are undone, and null for a rejected inconsistency or an exception. That contract is only useful if false and null really mean the manager is back where it started. Reading the cleanup and the three rollback blocks together, I find two ways in which it is not.

The first is ordering. Once all removals and additions succeed, the present code disposes every project in toRemove, then sets IsDelete on every search, then makes sure the current project's first source is loaded, and then raises the "Projects" notification. All of that still sits inside the try, with betweenOperationsSuccess set to true. The comment beside the source check says outright that First throws when the project has no sources. So a step known to be able to throw runs after the one step that can never be taken back.

Take a concrete case: toRemove holds A and B, toAdd holds one definition, and the project that is current afterwards has an empty Sources. Today A and B are disposed, all searches are flagged, and First throws an InvalidOperationException. The catch block takes the added project out again and hands A and B back to RestoreProjectToIndependentMultifile. The caller gets null, and the manager again holds two projects whose Dispose has already run, next to searches waiting for deletion.

With the new order the same input behaves differently. The source check comes first inside the cleanup block, so First throws before any search is flagged and before anything is disposed. The catch block undoes the addition and restores A and B intact. The result is still null, but now it describes a manager that has its old projects in working condition.

The second problem is the undo itself. It is written out three times, and in each copy a throwing step stops the loop. In the two false branches the undo runs inside the try, so an exception there lands in the catch block, which starts the whole undo again with the same lists. In the catch block there is nothing left to absorb it, and it leaves the method altogether, although the method otherwise turns exceptions into null.

Again with values: A and B are removed, the addition returns false, and restoring A throws. Today the add branch never reaches B. The catch block logs the exception and tries A a second time; if that throws again, B is never restored and the caller receives an exception in place of an answer. With the new code the failure on A is reported, B is still restored, and the method returns false, which is the true reason the update stopped.

So I want one undo routine, used by all three places. It walks the added projects first and then the removed ones, which is the order the add branch and the catch block already use. Each step runs in its own try, and a failure is wrapped in PurifierApiInternalException, added to the manager's errors and logged. The remaining steps go on regardless. For the branch where a removal fails, the added list is necessarily empty, because no addition has begun, so the shared routine amounts to the restore loop that stands there now.

The routine clears both lists when it finishes. That is a small safeguard: should anything after it in the try still throw, the catch block would call it again and find nothing to do, so no project is restored twice. It also makes a guard on betweenOperationsSuccess unnecessary around the calls, since empty lists simply mean no steps. The flag stays for the cleanup block, where it still distinguishes an update that changed something from one with both inputs empty.

I considered a stack of undo actions popped in reverse. It is a tidy pattern, but it would restore removed projects last to first, whereas today they go back in the order they were taken out. Restoring probably involves the project's index, and I have no reason to gamble on the reverse order being equally good. Keeping two lists and the present sequence avoids that question.

I also considered leaving disposal where it is and telling the catch block not to roll back after that point. Then null would sometimes mean that the update is in force, which contradicts what the method says about itself. The GUI stores this result after passing its files to remove and add, and it probably treats null as nothing having happened. Moving disposal to the very end keeps the meaning simple: until then everything can be undone, and disposal swallows its own errors, so it cannot trigger an undo.

One consequence is visible from outside. Listeners to the "Projects" notification now run while the removed projects are not yet disposed, where before they ran afterwards. I think that is the safer direction, since a listener that still holds a removed project can let go of it while it is alive. It is worth checking that no listener depends on the projects being disposed by then. The notification still fires when nothing changed, as it does now.

Disposal should also walk the projects that were actually removed rather than toRemove. On success these are the same projects in the same order for an ordinary list. But toRemove is an IEnumerable, and if a caller passes a lazy query over the manager's projects, enumerating it a second time after the update may give other projects than the first pass did. The recorded list cannot shift like that. Filtering it with OfType keeps the existing rule that only projects implementing IDisposable are disposed.

There is a limit I accept. If a listener throws during the notification, the searches have already been flagged, and undoing the project set does not clear those flags, just as today. Clearing them properly would mean remembering each search's earlier IsDelete value, and flagging after the notification would let listeners see searches that are about to go as if they were staying. Loading the source before flagging could matter if marking a source loaded brings in searches of its own; the comment there says every existing search is meant to be flagged, so including them fits the intent, but I would confirm it.

Tests should pin down the failure paths with a manager double. One has a current project without sources and checks for null, removed projects restored, none disposed and no search flagged. One makes the first restore throw after a failed addition and checks that the second restore still happens, that the error is on the manager and that the answer is false. One makes the notification throw and checks that nothing was disposed. The last covers success: true, with each removed project disposed once after the notification, even when one Dispose throws.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Returns true after a completed update, false when a remove or add fails (after undoing
         /// the finished steps), and null when an inconsistency is rejected or an exception is
-        /// thrown.
+        /// thrown. An exception undoes the finished steps too; removed projects are disposed only
+        /// when the update has succeeded.
         /// </summary>
         public static bool? ManageIndependentMultifile(IProjectManager manager, IEnumerable<IProject> toRemove, IEnumerable<IProjectFileDefinition> toAdd)
         {
@@ -184,15 +185,9 @@
                   }
                   else
                   {
-                        // betweenOperationsSuccess is true only if an earlier removal in this call
-                        // succeeded, so a failure on the first removal leaves nothing to restore.
-                        if (betweenOperationsSuccess)
-                        {
-                            foreach (Project proj in removedCorrectlyProjects)
-                            {
-                                manager.RestoreProjectToIndependentMultifile(proj);
-                            }
-                        }
+                      // Only earlier removals of this call can need undoing here, so a failure on
+                      // the first removal leaves nothing to restore.
+                      undoIndependentMultifileSteps(manager, addedCorrectlyProjects, removedCorrectlyProjects);
 
                       return false;
                   }
@@ -212,21 +207,7 @@
                     {
                         // Rollback undoes additions first and then restores removed projects,
                         // returning the manager to its state before the call.
-                        if(betweenOperationsSuccess)
-                        {
-                            // everything - upto addedCorrectlyProjects.Count
-                            // being done succesfully, so remove/restore procedures
-                            // do not lead to exception
-                            foreach (Project p in addedCorrectlyProjects)
-                            {
-                                manager.RemoveProjectFromIndependentMultifile(p);
-                            }
-
-                            foreach (Project p in removedCorrectlyProjects)
-                            {
-                                manager.RestoreProjectToIndependentMultifile(p);
-                            }
-                        }
+                        undoIndependentMultifileSteps(manager, addedCorrectlyProjects, removedCorrectlyProjects);
 
                         return false;
                     }
@@ -236,19 +217,10 @@
                 // cleanup is then skipped but the change notification still fires.
                 if (betweenOperationsSuccess)
                 {
-                    foreach (IProject p in toRemove)
-                    {
-                        // Disposal errors are swallowed so one project cannot fail an update that
-                        // has already been applied.
-                        if (p is IDisposable)
-                        {
-                            try
-                            {
-                                (p as IDisposable).Dispose();
-                            }
-                            catch { }
-                        }
-                    }
+                    // Ensures the current project's first source is marked loaded; First throws if
+                    // that project has no sources, so this runs before any search is flagged.
+                    if (!manager.GetProject(manager.Multiproject.CurrentProjectIndex).Sources.First().IsLoaded)
+                        manager.GetProject(manager.Multiproject.CurrentProjectIndex).Sources.First().IsLoaded = true;
                     
                     
                     // Every existing search is flagged for deletion once the project set has
@@ -257,14 +229,21 @@
                     {
                         sr.IsDelete = true;
                     }
-
-                    // Ensures the current project's first source is marked loaded; First throws if
-                    // that project has no sources.
-                    if (!manager.GetProject(manager.Multiproject.CurrentProjectIndex).Sources.First().IsLoaded)
-                        manager.GetProject(manager.Multiproject.CurrentProjectIndex).Sources.First().IsLoaded = true;
                 }
 
                 manager.RequestRaisePropertyChanged("Projects");
+
+                // Disposal cannot be undone, so it waits until nothing else can fail. Its own errors
+                // are swallowed so one project cannot fail an update that has already been applied.
+                foreach (IDisposable disposable in removedCorrectlyProjects.OfType<IDisposable>())
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch { }
+                }
+
                 return true;
             }
             catch(Exception e)
@@ -276,27 +255,51 @@
 
                 manager.getLoggingMonitor().LogException(e, ms_loggingmonitor.Source_e.PURIFIER, PurifierApiEnvironment.IsLogExceptionStackTrace);
                 
-                if (betweenOperationsSuccess)
-                {
-                    // everything - upto addedCorrectlyProjects.Count
-                    // being done succesfully, so remove/restore procedures
-                    // do not lead to exception
-                    foreach (Project p in addedCorrectlyProjects)
-                    {
-                        manager.RemoveProjectFromIndependentMultifile(p);
-                    }
-
-                    foreach (Project p in removedCorrectlyProjects)
-                    {
-                        manager.RestoreProjectToIndependentMultifile(p);
-                    }
-                }
+                undoIndependentMultifileSteps(manager, addedCorrectlyProjects, removedCorrectlyProjects);
                 
                 return null;
             }
         }
 
         /// <summary>
+        /// Takes the added projects out first and then restores the removed ones, each group in the
+        /// order it was processed. Both lists are empty afterwards, so a second call does nothing.
+        /// </summary>
+        private static void undoIndependentMultifileSteps(IProjectManager manager, List<IProject> added, List<IProject> removed)
+        {
+            foreach (IProject p in added)
+            {
+                runUndoStep(manager, () => manager.RemoveProjectFromIndependentMultifile(p));
+            }
+
+            foreach (IProject p in removed)
+            {
+                runUndoStep(manager, () => manager.RestoreProjectToIndependentMultifile((Project)p));
+            }
+
+            added.Clear();
+            removed.Clear();
+        }
+
+        /// <summary>
+        /// Runs one undo step; an exception is recorded on the manager and logged instead of being
+        /// passed on, so that the remaining steps still run.
+        /// </summary>
+        private static void runUndoStep(IProjectManager manager, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                PurifierApiInternalException e2 = new PurifierApiInternalException(e);
+                manager.addError(e2.ErrorCode, e2.Message);
+                manager.getLoggingMonitor().LogException(e, ms_loggingmonitor.Source_e.PURIFIER, PurifierApiEnvironment.IsLogExceptionStackTrace);
+            }
+        }
+
+        /// <summary>
         /// Casts the manager to ErrorHandler to record the not-licensed error; returning false
         /// reports that nothing was saved.
         /// </summary>
